The area conversions from cents can only be reached one method at a time, so a caller that holds the target unit as text (from a settings screen, a command line or a stored preference) has to write its own mapping from names to methods and keep it in step with this class. I would like a way to convert to an area unit named by string, matched without regard to case or surrounding spaces, and a way to list the accepted names. An unknown name should fail clearly, and existing methods and results must stay as they are.

The class exposes seventeen static conversions out of cents, one per target unit: ToAcres, ToAres, ToCents, ToDunams, ToHectares, ToSections, the square metric units from kilometers down to nanometers, and the square imperial units from miles down to inches. Each takes the value and a format string and returns a string. ToAcres divides the input and ToSquareYards multiplies it, and every other method except ToCents scales the result of one sibling once more. Nothing in the class lets a caller choose the target unit at run time. Whoever gets the unit as data has to spell out a seventeen-way branch of their own, and that branch silently goes stale if a unit is added or renamed here.

What I want is one entry point that takes the value, a unit name and the format, and hands back exactly what the matching To method returns, plus a list of the names it accepts so a user interface can offer them. The natural names are the method names without the To prefix: "Acres", "SquareMeters", "SquareNanometers" and so on. That keeps the mapping obvious to anyone reading the class and avoids inventing abbreviations that would need their own rules.

I considered resolving the name through reflection, looking up a public static method called "To" plus the name. It would need no table, but it would also pick up anything named To that a base class such as Constants probably declares, it costs a lookup on every call, and it hides the set of supported units from anyone reading the code. A plain switch on the normalised name, one case per existing method, is explicit, cheap and fits the flat style of this class. The cost is that a new unit needs a case and a list entry, which sits right next to the method that a new unit needs anyway.

Normalisation is Trim followed by ToLowerInvariant, and the cases are written in lower case. The invariant culture matters: under a Turkish culture, ToLower would turn the capital I of "SquareInches" into a dotless i and the match would fail. Trimming lets a value read from a file with a trailing space still work. I do not accept plural-less or abbreviated forms; that would be guessing.

For the failure cases, a null unit throws ArgumentNullException naming "unit", and any other unmatched name throws ArgumentException whose message contains the name as given and whose parameter name is "unit". Returning null instead would be ambiguous, because each To method already returns null when its cast with as fails, and a caller could not tell an unknown unit from a failed conversion. Both exception types live in System, so the file gains a using for it next to System.Text. The value and format are passed through untouched, so whatever the To methods do with odd input they still do; the new method adds no checks of its own on them.

The accepted names are kept in a private static readonly array and handed out through a method that returns a copy, so a caller cannot reorder or overwrite the entries the class relies on. The order follows the order of the To methods in the file, which is alphabetical, and "Cents" is included because ToCents is a legitimate target that only formats the value. I name the new members ConvertTo and GetUnitNames rather than Convert, since a static method called Convert inside the class would make the System.Convert type awkward to reach once System is imported, and a field named Units could be confused with the unit names themselves.

Callers of the existing methods see no difference: none of the seventeen methods is touched, and their factors, the format passed to every step and the as string casts stay exactly as they are. The header comment says that each public method takes a value and a format string and is built from a chain of Multiply or Divide calls; that stops being true once ConvertTo exists, so I reword it to speak of the To methods and add a sentence on the name-based entry point.

Two examples make the behaviour concrete. Today, a caller with the string "SquareYards" and a value of "1" has nothing in this class to pass them to and must call ToSquareYards("1", format) by hand. Afterwards ConvertTo("1", "SquareYards", format) returns the same string that ToSquareYards("1", format) returns, and ConvertTo("1", " squareyards ", format) does too because of the trim and the case folding. A call such as ConvertTo("1", "Rods", format) throws ArgumentException mentioning "Rods", whereas today there is no call to make at all.

A test should pin down, for every name that GetUnitNames returns, that ConvertTo with that name gives the same result as the To method of the same name for a couple of values and formats, which also proves that the list and the switch agree. It should check upper, lower and mixed case plus surrounding spaces, that a null unit and an unknown unit throw the documented exception types, that the array returned by GetUnitNames is a fresh copy each time, and that the mapping still holds with the current culture set to Turkish.

The switch calls the To methods directly, so a deep unit such as SquareNanometers still recomputes its whole chain from the input on each call; that is the existing behaviour of ToSquareNanometers and I leave it alone.

@@ -1,15 +1,28 @@
 /*
- * Each public method takes a value and a format string as strings and returns a string built by a
- * chain of Multiply or Divide calls, each step applying one factor read through a GetString call.
+ * Each public To method takes a value and a format string as strings and returns a string built by
+ * a chain of Multiply or Divide calls, each step applying one factor read through a GetString call.
  * The chains start from two roots: ToAcres divides the input and ToSquareYards multiplies it.
  * Every other method except ToCents scales the result of one sibling once more. The same format
  * string is passed to every step, and each result is cast with as, so a non-string return becomes
- * null.
+ * null. ConvertTo picks one of the To methods by unit name, ignoring case and surrounding spaces,
+ * and GetUnitNames lists the names it accepts.
  */
+using System;
 using System.Text;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Area {
     public sealed class Cents : Constants {
+        private static readonly string[] UnitNames = {
+            "Acres", "Ares", "Cents", "Dunams", "Hectares", "Sections", "SquareCentimeters",
+            "SquareFeet", "SquareInches", "SquareKilometers", "SquareMeters", "SquareMicrometers",
+            "SquareMicrons", "SquareMiles", "SquareMillimeters", "SquareNanometers", "SquareYards"
+        };
+        /// <summary>
+        /// Returns a copy of the unit names accepted by ConvertTo, in the order of the To methods.
+        /// </summary>
+        public static string[] GetUnitNames() {
+            return (string[])UnitNames.Clone();
+        }
         /// <summary>
         /// This division of the raw input feeds ToSections and ToSquareMiles, and through
         /// ToSquareMiles it feeds the kilometer, hectare, dunam, are and smaller metric chains.
@@ -89,5 +102,34 @@
         public static string ToSquareYards(string Cents, string format) {
             return Mass.Kilotonnes.Multiply<string, string, string>(Cents, Current.Gilbert.GetString(406405480, 15, 4), format, 445, 479) as string;
         }
+        /// <summary>
+        /// Converts to the unit named by the matching To method without its prefix, for example
+        /// "SquareMeters". Case and surrounding spaces are ignored; an unknown name throws.
+        /// </summary>
+        public static string ConvertTo(string Cents, string unit, string format) {
+            if (unit == null) {
+                throw new ArgumentNullException("unit");
+            }
+            switch (unit.Trim().ToLowerInvariant()) {
+                case "acres": return ToAcres(Cents, format);
+                case "ares": return ToAres(Cents, format);
+                case "cents": return ToCents(Cents, format);
+                case "dunams": return ToDunams(Cents, format);
+                case "hectares": return ToHectares(Cents, format);
+                case "sections": return ToSections(Cents, format);
+                case "squarecentimeters": return ToSquareCentimeters(Cents, format);
+                case "squarefeet": return ToSquareFeet(Cents, format);
+                case "squareinches": return ToSquareInches(Cents, format);
+                case "squarekilometers": return ToSquareKilometers(Cents, format);
+                case "squaremeters": return ToSquareMeters(Cents, format);
+                case "squaremicrometers": return ToSquareMicrometers(Cents, format);
+                case "squaremicrons": return ToSquareMicrons(Cents, format);
+                case "squaremiles": return ToSquareMiles(Cents, format);
+                case "squaremillimeters": return ToSquareMillimeters(Cents, format);
+                case "squarenanometers": return ToSquareNanometers(Cents, format);
+                case "squareyards": return ToSquareYards(Cents, format);
+                default: throw new ArgumentException("Unknown area unit: " + unit, "unit");
+            }
+        }
     }
 }
